The only way to learn whether an argument factory can create a given argument type is to call it and catch a bare exception. Callers should be able to ask up front, using a type known only at runtime, while argument creation behaves as today.

CreateArgument takes the direct base type of T, closes IArgumentFactoryMethod<> over it and compares the result with the interfaces of the concrete factory. If none matches, it throws a plain Exception with the text "Argument type {0} is not supported!". The answer a caller may want beforehand is therefore computed already, but only comes out as a failure, and catching Exception that broadly would also swallow errors from building the argument itself.

I add a public SupportsArgument that takes a Type and returns a bool. A generic method would match CreateArgument<T>, but the provider's GetFactory already works from a Type, so runtime types are probably what callers hold. The mapping from argument type to interface moves into one private helper, and CreateArgument uses SupportsArgument for its own check, so the query and the creation cannot drift apart.

Since a Type parameter has no generic constraint, the query has to cope with unrelated types. typeof(object) has a null BaseType, which MakeGenericType rejects, so SupportsArgument first requires a subclass of System.Activities.Argument and otherwise returns false. Argument itself also gives false, as its base type lies outside the argument hierarchy. CreateArgument still builds the interface type before the check, so any exception from MakeGenericType for an odd T surfaces as it does now, and the unsupported message keeps its text.

Take a factory that implements only IArgumentFactoryMethod<InArgument>. Today, asking about OutArgument<string> means calling CreateArgument and getting the exception; with the new method the answer is false, while InArgument<string> gives true. The open type InArgument<> also gives true, because its base type is InArgument, which suits a caller that has not chosen a value type yet. A test should pin those answers, false for typeof(object) and typeof(string), and the unchanged exception from CreateArgument for the unsupported case.

@@ -16,14 +16,10 @@
         /// <returns>The created argument</returns>
         public T CreateArgument<T>(string expression) where T : System.Activities.Argument
         {
-            // The argument's direct base type selects the IArgumentFactoryMethod<> interface, e.g.
-            // InArgument<string> maps to InArgument.
-            var factoryType = typeof(T).BaseType;
-            var genericInterface = typeof(IArgumentFactoryMethod<>).MakeGenericType(factoryType);
+            var genericInterface = GetFactoryInterface(typeof(T));
 
-            // The factory must implement the interface for exactly that base type; otherwise the
-            // type is rejected before any invocation.
-            if (GetType().GetInterfaces().All(a => a != genericInterface))
+            // An unsupported type is rejected before any invocation.
+            if (!SupportsArgument(typeof(T)))
             {
                 throw new Exception(String.Format("Argument type {0} is not supported!", typeof(T).FullName));
             }
@@ -32,6 +28,25 @@
             // Calls through the interface method, so explicit interface implementations are
             // reached as well.
             return (T)method.Invoke(this, new object[] { expression });
+        }
+
+        /// <summary>
+        /// Tell whether this factory can create arguments of the specified type.
+        /// </summary>
+        /// <param name="argumentType">Argument type to check, e.g. InArgument&lt;string&gt;</param>
+        /// <returns>True if the type is supported; false otherwise, also for types that are no arguments</returns>
+        public bool SupportsArgument(Type argumentType)
+        {
+            // The factory must implement the interface for exactly the direct base type.
+            return argumentType.IsSubclassOf(typeof(System.Activities.Argument))
+                && GetType().GetInterfaces().Contains(GetFactoryInterface(argumentType));
+        }
+
+        private static Type GetFactoryInterface(Type argumentType)
+        {
+            // The argument's direct base type selects the IArgumentFactoryMethod<> interface, e.g.
+            // InArgument<string> maps to InArgument.
+            return typeof(IArgumentFactoryMethod<>).MakeGenericType(argumentType.BaseType);
         }
 
         /// <summary>
